The sound toggle test checks the listener pause, the vibration flag and the buttons line once after SoundOff and again after SoundOn, spelling out the whole buttons line each time. Each state should be checked one way, so the two halves cannot drift apart.

Right now the sound test presses SoundOff and then makes three assertions. AudioListener.pause must be true, Formation.vibration must be false, and the screen must show "buttons: PlayOffline PlayOnline Help Leaderboard SoundOn Quit". It then presses SoundOn and repeats the same three checks with each value flipped. The two halves are mirror images. The full buttons line is written twice and differs only in the SoundOn or SoundOff word. If a button is ever renamed or added to the start scene, both copies need the same fix. It is easy to update one copy and leave the other wrong.

I want one static helper that takes the game and a bool for whether sound is on. It asserts the pause flag equals the negation, the vibration flag equals the bool, and the buttons line names the opposite toggle. The test body becomes press, check, press, check. I thought about looping over the two presses with a data array, like the play-buttons test does. That pattern already needs string arrays and int.Parse to carry mixed values, so I don't want to copy it. A bool parameter reads more plainly.

No check is lost. With on set to false, the helper asserts pause is true, vibration is false, and the line contains "... Leaderboard SoundOn Quit". That is exactly what the first half asserts today. With on set to true, it asserts pause is false, vibration is true, and the line has "SoundOff", matching the second half. Assert.Equal on bools fails under the same conditions as the current Assert.True and Assert.False. The only difference is a slightly different failure message.

The comment about sound off turning vibration off and swapping the button belongs with the helper now, because that is where those checks live. I'll rewrite it there to describe both states. The helper sits at the end of the class and uses only Game.Shows, AudioListener and Formation, which the test already uses in the same way. Nothing outside the test class changes.

@@ -61,14 +61,9 @@
 	{
 		Game game = Play.Launch();
 		game.Run("press SoundOff");
-		Assert.True(AudioListener.pause);
-		// Sound off also turns vibration off and swaps the SoundOff button for SoundOn.
-		Assert.False(Formation.vibration);
-		Assert.True(game.Shows("buttons: PlayOffline PlayOnline Help Leaderboard SoundOn Quit"));
+		AssertSound(game, false);
 		game.Run("press SoundOn");
-		Assert.False(AudioListener.pause);
-		Assert.True(Formation.vibration);
-		Assert.True(game.Shows("buttons: PlayOffline PlayOnline Help Leaderboard SoundOff Quit"));
+		AssertSound(game, true);
 	}
 
 	[Fact]
@@ -112,4 +107,13 @@
 			game.Run("press Back");
 		}
 	}
+
+	// With sound on the listener plays, vibration is on and the buttons offer SoundOff. Sound
+	// off pauses the listener, turns vibration off and swaps the SoundOff button for SoundOn.
+	static void AssertSound(Game game, bool on)
+	{
+		Assert.Equal(!on, AudioListener.pause);
+		Assert.Equal(on, Formation.vibration);
+		Assert.True(game.Shows("buttons: PlayOffline PlayOnline Help Leaderboard " + (on ? "SoundOff" : "SoundOn") + " Quit"));
+	}
 }
